The game scene's camera always starts behind the player, in third person. Anyone wanting to open the game in first person, such as a test of first-person play or a player who prefers that view, has to press the camera button after loading. The host should offer a setting, alongside the wall-move option, that opens the game in first person. The camera button should still switch between the two views.

In BuildGame the main camera gets a SmoothFollow whose target is always cameraTarget. That transform is the third-person point that BuildPlayer places at local (0,2,-3). The CamChanger beside it receives the array { follow.target, firstPersonTarget }, and its comment states that index 0 is third person and index 1 is first person. Nothing in the builder can change that order. The only way to reach first person is to press CamButton after the scene exists. Scenes already has a static switch of this kind, wallMovePlayer, which callers set before the scene is built. A starting view fits the same pattern.

I want a second public static bool next to wallMovePlayer. It starts the camera on firstPersonTarget, which BuildPlayer places at local (0,.3,.3). The change is only a matter of which target comes first. I choose both targets once, as a starting one and the other one. The follow gets the starting target. The changer gets the pair in that order. This keeps the follow and the changer in agreement. CamChanger probably begins at index 0, so the first press of CamButton should switch to the other view rather than reselect the current one. I prefer this to setting follow.target alone. That shortcut would leave index 0 of the changer pointing at the third-person target while the camera sits in first person, and the first click would probably do nothing visible.

With the flag left false, nothing changes. follow.target is cameraTarget and changer.targets is { cameraTarget, firstPersonTarget }, the same as the current { follow.target, firstPersonTarget }. A test that presses the camera button and expects the camera at firstPersonTarget's position still gets that. With the flag true, follow.target is firstPersonTarget and changer.targets is { firstPersonTarget, cameraTarget }. One press of the camera button should then bring the camera to the third-person point 2 up and 3 behind.

The flag only matters in the game scene. BuildMenu builds no main camera, so the menu ignores it, just as the menu player ignores wallMovePlayer. Like that flag and the other static fields, it survives between builds, so a test that sets it must reset it, as tests already do with wallMovePlayer. The wall-clip pivot, the damping and the transparent body renderer do not depend on the target and stay as they are. The comment on the changer's indices is false once the order can flip, so it has to describe both orders.

A test should set the flag, build the game scene and let the follow settle. It should then check that the camera sits at firstPersonTarget's position. After one press of CamButton it should check that the camera moves to cameraTarget's position. A second case should leave the flag false and confirm the existing third-person start.

@@ -24,6 +24,9 @@
     public static Transform canvas, cameraTarget, firstPersonTarget, cameraPivot;
     // Builds the game's player with WallMoveAbility instead of MoveAbility.
     public static bool wallMovePlayer;
+    // Starts the game's camera on the first-person target instead of the third-person one. The
+    // camera button still switches between the two views.
+    public static bool firstPersonCamera;
 
     public static void Register()
     {
@@ -412,7 +415,11 @@
         // The MainCamera tag is what makes Camera.main return this camera.
         cam.tag = "MainCamera";
         var follow = cam.gameObject.AddComponent<SmoothFollow>();
-        follow.target = cameraTarget;
+        // The view chosen by firstPersonCamera is the starting one; the other is where the camera
+        // button switches to first.
+        var startTarget = firstPersonCamera ? firstPersonTarget : cameraTarget;
+        var otherTarget = firstPersonCamera ? cameraTarget : firstPersonTarget;
+        follow.target = startTarget;
         // The pivot, 1 unit above the player, is where the wall clip starts. The third-person
         // target sits 2 up and 3 behind.
         follow.wallClipStartPos = cameraPivot;
@@ -423,8 +430,9 @@
         follow.transparencyByDistanceCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         var changer = cam.gameObject.AddComponent<CamChanger>();
         changer.smoothFollow = follow;
-        // Index 0 is the third-person target and index 1 the first-person one.
-        changer.targets = new[] { follow.target, firstPersonTarget };
+        // Index 0 is the starting target and index 1 the other view: third person then first
+        // person by default, the reverse when firstPersonCamera is set.
+        changer.targets = new[] { startTarget, otherTarget };
         Btn("CamButton", canvas, changer.ChangeCam);
         // This SceneSwaper is created here just to serve the menu button.
         Btn("MenuButton", canvas, Add<SceneSwaper>("SceneSwaper", null).NextScene);
